A promotion's time expression with a malformed field is only noticed at some moments. When the month field is unreadable, the rule quietly counts as not usable at most times and throws only when second, minute, hour and day all happen to match. A list such as `1,x` even passes on day 1 and fails on every other day. Such an expression should be rejected every time it is evaluated, with an error of the same type as today that names the offending field and entry. Valid expressions, out-of-range numbers and the date blacklist checked first must keep behaving as they do.

The trouble comes from when the fields are turned into numbers. `parseToConExpression` only copies six pieces of text into the `ConExpression`, and the conversion waits until `isAccordTo` runs `System.Convert.ToInt32` on each list entry during the comparison. Whatever the comparison does not reach is never looked at, so whether a broken expression is noticed depends on the clock.

There are two shortcuts that hide a bad entry. The first is between fields: they are checked in the order second, minute, hour, day, month, weekday, and the first mismatch returns false. The second is inside a field: the loop in `isAccordTo` returns true on the first equal entry and never converts the ones behind it. Both are sensible ways to compare, but neither should decide whether the expression is well formed.

Take `0 0 12 * x *`. At 13:00:00 the second and minute match, the hour 13 differs from 12, and the present code returns false without looking at `x`. At 12:00:00 the first four fields match, the month entry is converted, and a `FormatException` comes out. Someone who tests this rule in the afternoon sees a promotion that is merely inactive, and the error shows up in the one second of the day when the rule was meant to start working.

The second shortcut gives a worse picture with `* * * 1,x * *`. On day 1 the loop meets 1 first and the rule is usable. On day 2 it moves on to `x` and throws. The same text is therefore a working rule on one day and a failure on the next, even though nothing about it has changed.

I want reading and comparing to be two separate steps. All six fields are converted in `parseToConExpression`, before any of them is held against the date, and the result is kept as numbers. Since that step does not take the `DateTime` at all, it cannot give different answers at different moments. With this, both example expressions throw a `FormatException` at 12:00:00, at 13:00:00, on day 1 and on day 2 alike, with the text `时间表达式有误 :month 'x'` for the first and `时间表达式有误 :day 'x'` for the second.

The alternative that the present code suggests is to leave the strings where they are and run a checking pass over them before the comparison. That would convert every entry the comparison reaches twice, and the rule for what counts as a number would live in two places that could drift apart. Another option is to drop the early returns so that every field is always visited, but then the comparison would still be doing the job of validation, and the next person to tidy it up would bring the defect back. Converting once, up front, leaves `isAccordTo` with nothing that can fail on a bad entry.

I also consider going the other way and treating a malformed expression as simply not matching. It would be uniform, but it would turn a typing mistake into a promotion that never applies and never says why. The present code already throws once it reaches a bad entry, so making that the constant outcome is closer to its intent.

A field now needs to say one of two things: it accepts anything, or it accepts these integers. I could use a null array for the first case, but then a field that someone forgets to assign would silently accept every value, which is a bad default for a discount. A small private holder with an explicit `any` flag and an array that starts out empty avoids that. `?` and `*` set the flag only when they are the whole field, exactly as the two equality checks do now. A `*` inside a list, as in `5,*`, is still not a number; today that fails only when the value is not 5, and from now on it fails always.

The error types deserve care, because a caller may be catching them. `Convert.ToInt32` throws `FormatException` for `x` and `OverflowException` for an entry such as `9999999999`. I keep both types and rethrow each as itself with the original as the inner exception. Using `int.TryParse` would be shorter, but it would fold the two into one failure, and I have no reason to change what a handler sees. Only the text differs: it carries the name of the field and the entry, since the framework's own message gives no hint of which of the six fields is at fault. The Chinese opening of the text follows the wording this class already uses for a bad time expression.

Numbers that are well formed but out of range stay accepted. A minute of 60 never equals any real minute, so today it just never matches, and a list like `0,60` works for its first value. Rejecting those would break stored rules that do something useful now, and the outcome for them does not depend on the moment anyway. The hour field would also need two different limits because of the half-hour slots. I say in the comment that ranges are not checked, so that nobody assumes otherwise. The splitting on commas uses the same `StringHelperClass.Split` call with the same arguments, so whatever it does with a trailing comma carries over unchanged.

The blacklist comes first in `canUseRuleAtTheTime` and returns false before the expression is looked at. On a listed date a malformed expression therefore still goes unnoticed by that method. I leave this alone: the answer on such a date is a correct false regardless of the expression, and reading it early would make a blacklisted day fail where it is well defined today. The comment there should say so, because it is the one exception to the new regularity.

The visible consequence is for rules that are already broken. `PromotionDSLRule` passes `rule.CronExpression` and `rule.ExcludeDateTime` straight into `canUseRuleAtTheTime`, so a stored expression with a bad entry that mostly gave false will throw on every evaluation outside the listed dates. That is the purpose, but it is worth checking how the callers deal with an exception, and probably worth looking through the stored expressions before this goes out.

Several comments have to follow. The header describes parsing and matching without saying when the fields are read, and the summary on `isAccordTo` states that a non-numeric entry makes it throw, which stops being true. The notes on `parseToConExpression` name only one exception, so the two number errors belong there as well. In the private `isDateConformToExpression` the early return is harmless from now on, and a short remark on why helps the next reader.

Tests should fix the moment and vary it. For `0 0 12 * x *` I would assert a `FormatException` at both 12:00:00 and 13:00:00, and for `* * * 1,x * *` on both day 1 and day 2, checking that the message contains the field name and the entry. An oversized number should give `OverflowException` at a moment when an earlier field does not match. On the valid side, `0 30 13 1,25 * ?` should still be true on day 25 at 13:30:00 and false on day 2, a minute of 60 should return false without an error, and a blacklisted date with a malformed expression should return false.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a promotion rule may be used at a given moment. A blacklist of dates is checked
  * first. Then an optional cron-like expression with six space-separated fields (second, minute,
- * hour, day, month, weekday) is parsed into a ConExpression. Each field is matched against the
- * matching part of the DateTime. An optional '|n' suffix on the expression switches the hour field
- * to half-hour slots. All methods are static and keep no state between calls.
+ * hour, day, month, weekday) is parsed into a ConExpression. All six fields are read in full at
+ * that point, so a malformed one is rejected whatever the moment is. Each field is then matched
+ * against the matching part of the DateTime. An optional '|n' suffix on the expression switches the
+ * hour field to half-hour slots. All methods are static and keep no state between calls.
  */
 using System;
 
@@ -30,7 +31,8 @@
 			//是否在排除日期范围,也就是用于定义日期黑名单的
 			if (isDateInExcludeDateTime(useDateTime, cantUseDays)) {
 				// The blacklist wins: a listed date rejects the rule even when the expression
-				// would match.
+				// would match. The expression is not read on this path, so a malformed one goes
+				// unnoticed on a listed date.
 				return false;
 			}
 			
@@ -114,6 +116,8 @@
 			if ("".Equals(conExpression)) {
 				throw new System.ArgumentException("argumet conExpression is empty");
 			}
+			// Reading the expression does not depend on dateTime, so a malformed field throws here
+			// at any moment, not only when the comparison happens to reach it.
 			ConExpression ce = parseToConExpression(conExpression);
 			return isDateConformToExpression(dateTime,ce);
 		}
@@ -121,7 +125,9 @@
 		/// <summary>
 		/// Fields are checked in the order second, minute, hour, day, month, weekday, and the first
 		/// mismatch returns false, so every field must match. Seconds are compared too, so a
-		/// seconds field of 0 matches only in the first second of each minute.
+		/// seconds field of 0 matches only in the first second of each minute. The values have
+		/// already been read by parseToConExpression, so stopping at a mismatch hides no malformed
+		/// field.
 		/// </summary>
 		private static bool isDateConformToExpression(DateTime dateTime, ConExpression ce) {
 			if (!ce.isSeondAccordTo(dateTime.Second)) {
@@ -173,6 +179,8 @@
 		/// @param fullCronExpresion
 		/// @return
 		/// @throws ErrorConExpressionException
+		/// @throws FormatException when an entry of any field is not a number
+		/// @throws OverflowException when an entry of any field does not fit into an int
 		/// </summary>
 		private static ConExpression parseToConExpression(string fullCronExpression) {
 			int revision = 0;
@@ -195,22 +203,68 @@
 			}
 			ConExpression conExpression = new ConExpression();
 			conExpression.revision = revision;
-			conExpression.seconds = timeUnitArr[0];
-			conExpression.minutes = timeUnitArr[1];
-			conExpression.hours = timeUnitArr[2];
-			conExpression.days = timeUnitArr[3];
-			conExpression.months = timeUnitArr[4];
-			conExpression.weeks = timeUnitArr[5];
+			conExpression.seconds = parseToConField("second", timeUnitArr[0]);
+			conExpression.minutes = parseToConField("minute", timeUnitArr[1]);
+			conExpression.hours = parseToConField("hour", timeUnitArr[2]);
+			conExpression.days = parseToConField("day", timeUnitArr[3]);
+			conExpression.months = parseToConField("month", timeUnitArr[4]);
+			conExpression.weeks = parseToConField("weekday", timeUnitArr[5]);
 			return conExpression;
 		}
 
+		/// <summary>
+		/// Reads one field completely, whether or not the comparison will need it. A field that is
+		/// just '?' or '*' accepts any value. Otherwise it is a comma list of integers, and every
+		/// entry is converted. Ranges are not checked: a value such as minute 60 is kept and simply
+		/// never matches.
+		/// </summary>
+		private static ConField parseToConField(string fieldName, string exp) {
+			ConField field = new ConField();
+			if (IGNORE.Equals(exp) || EVERY.Equals(exp)) {
+				field.any = true;
+				return field;
+			}
+
+			string[] aimValues = StringHelperClass.Split(exp, ",", true);
+			field.values = new int[aimValues.Length];
+			for (int i = 0; i < aimValues.Length; i++) {
+				field.values[i] = parseToAimValue(fieldName, aimValues[i]);
+			}
+			return field;
+		}
+
+		/// <summary>
+		/// Converts one list entry. The exception types of Convert.ToInt32 are kept, and the message
+		/// names the field and the entry that is wrong.
+		/// </summary>
+		private static int parseToAimValue(string fieldName, string aimS) {
+			string message = "时间表达式有误 :" + fieldName + " '" + aimS + "'";
+			try {
+				return System.Convert.ToInt32(aimS);
+			} catch (FormatException e) {
+				throw new FormatException(message, e);
+			} catch (OverflowException e) {
+				throw new OverflowException(message, e);
+			}
+		}
+
+		/// <summary>
+		/// One field of an expression after reading: either any value is accepted, or only the
+		/// listed ones.
+		/// </summary>
+		private class ConField {
+			// True for '?' and '*'. The values stay empty then.
+			internal bool any = false;
+			internal int[] values = new int[0];
+		}
+
 		private class ConExpression {
-			internal string seconds = null;
-			internal string minutes = null;
-			internal string hours = null;
-			internal string days = null;
-			internal string months = null;
-			internal string weeks = null;
+			internal ConField seconds = null;
+			internal ConField minutes = null;
+			internal ConField hours = null;
+			internal ConField days = null;
+			internal ConField months = null;
+			internal ConField weeks = null;
             internal int revision = 0;//修正值，0为正时，1为将小时修整为30分钟一档
 			protected internal virtual bool isSeondAccordTo(int second) {
 				return isAccordTo(second, seconds);
@@ -237,21 +291,17 @@
 			}
 
 			/// <summary>
-			/// '?' and '*' both accept any value. Otherwise the field is a comma list of exact
-			/// integers, so '1,25' matches 1 or 25. An entry that is not a number makes
-			/// Convert.ToInt32 throw FormatException.
+			/// A field written as '?' or '*' accepts any value. Otherwise compareValue must equal
+			/// one of the integers read for the field, so '1,25' matches 1 or 25. Nothing is
+			/// converted here, so the comparison cannot fail on a malformed entry.
 			/// </summary>
-			protected internal virtual bool isAccordTo(int compareValue, string exp) {
-				if (IGNORE.Equals(exp)) {
+			protected internal virtual bool isAccordTo(int compareValue, ConField field) {
+				if (field.any) {
 					return true;
 				}
-				if (EVERY.Equals(exp)) {
-					return true;
-				}
-
-				string[] aimValues = StringHelperClass.Split(exp, ",", true);
-				foreach (string aimS in aimValues) {
-					if (compareValue == System.Convert.ToInt32(aimS)) {
+
+				foreach (int aimValue in field.values) {
+					if (compareValue == aimValue) {
 						return true;
 					}
 				}
